An opponent's target time and the quota and rating derived from that time are meant to come from the same opponents table. Today the random time and the quota are each worked out by their own copy of the "which pool, which distance" logic, and the copies disagree. When an opponent has no upgrade list yet, the quota step quietly uses the default pool, but drawing a random time crashes with a null reference. Both steps should always read the same pool at the same distance, so a time drawn for an opponent can always be turned into its quota.

The component has two places that consult the Opponents tables. CalculateQuota runs from ApplyOpponent when the Time setter was the last of Time and Quota to be set. It picks a pool, looks up a quota, and looks up a rating. RandomTime picks a pool, fetches the car's race cache, and lerps between the first and last stats entries. Both work from the car's name and the level's distance. Conceptually they are two views of one table: RandomTime draws a time from the range the table covers, and that time is then fed back through Time so CalculateQuota can turn it into a quota.

The pool choice is written twice, and not the same way. CalculateQuota uses Opponents.Instance unless upgrades is non-null and has raceMod set, so a missing upgrade list falls back to the default pool. RandomTime evaluates !upgrades.raceMod directly. When upgrades is still null, that throws a NullReferenceException instead of taking the same default.

This is not a contrived case. The class documents that Start fills upgrades only for the player, so for an opponent upgrades stay null until an explicit assignment fills it. The Time setter is meant to be usable on its own. An opponent set up by drawing a time before its upgrade list is attached therefore crashes in RandomTime, although the quota step a few frames later would have handled the very same state without complaint.

The distance is also spelled out twice in each routine. Drag races use the cast dragDistance and slalom uses levelData.RaceDistance. The copies happen to agree today, but only because they were typed the same way. Any future change to one, such as a new race type or a different distance source, would make the drawn time and the derived quota come from different rows. It is the same class of mismatch as the pool bug.

So I want one private method that answers "which Opponents pool" and one that answers "which distance", and both routines should call them. The pool method keeps the rule CalculateQuota already had: the race pool only when upgrades exist and have raceMod set, otherwise the default pool. I choose that rule rather than RandomTime's because it is the one the comment in CalculateQuota describes and the one already exercised on the apply path. Defaulting to Opponents.Instance for a car without an upgrade list matches what the quota step already does for it.

The distance method returns the int cast of dragDistance for anything other than slalom, and levelData.RaceDistance for slalom. That is exactly the pair of expressions both routines use now. RaceDistance is already passed to GetQuota, GetRating and GetRaceCache in the same argument slot as the int drag distance, and it indexes Opponents.Distance.Names the same way. So it is probably an int, and returning it from an int method needs no cast.

A simpler-looking alternative is to patch RandomTime's pool line to add the same null check. That fixes the crash but leaves two copies of the rule and two copies of the distance, which is what let them drift apart in the first place. Another option is to move the tournament rating lookup into the shared method too. I don't want that: the tournament override is specific to the quota step and has no meaning for drawing a time.

With the distance factored out, CalculateQuota no longer needs its two branches for the quota. It asks for the pool and the distance, gets the quota, and then decides the rating. The one real difference between race types is that drag races first try Tournament.GetCurrentOpponentRating, while slalom always asks the pool. I keep that by calling GetRating when the race type is slalom, or when the tournament lookup fails. The short-circuit means the tournament is never consulted for slalom, as before. For drag it is consulted after the quota is looked up, the same order as now. The log line keeps its exact format and prints Opponents.Distance.Names at the same distance index both branches used. RandomTime collapses to one GetRaceCache call, and its empty-cache check, error message and lerp are untouched.

Two examples. First, take an opponent in a drag race whose upgrades field is still null, with race stats times 10 and 14 and a random fraction of 0.75. Today RandomTime throws at upgrades.raceMod before reaching the cache. With shared selection it reads Opponents.Instance at the dragDistance index and returns 13. Setting that as Time then makes CalculateQuota read the same Opponents.Instance row, just as it did before. Second, take a slalom opponent whose upgrades have raceMod set. Both routines read Opponents.RaceInstance at levelData.RaceDistance, both before and after, so nothing changes for callers that already worked.

Callers should see no difference apart from the crash going away. RandomTime keeps its signature and its zero-with-error result for a missing or empty cache. CalculateQuota stays private and still fills _quota and _raiting before ApplyOpponent passes the quota to ApplyUpgrades. The opponent setup in RaceLite sets Quota directly and calls ApplyOpponent, so it never reaches CalculateQuota and is unaffected. AiDrag reads Time back for its finish margin, and that value is whatever was set, as before. The comment in CalculateQuota that describes the pool rule moves onto the new pool method, so the remaining comment there only covers the rating choice and stays true.

A test should pin the consistency rather than the numbers. With upgrades null, RandomTime should not throw and should consult Opponents.Instance. With raceMod set it should consult Opponents.RaceInstance. For each race type, the distance passed to GetRaceCache should equal the one passed to GetQuota. A drag case where GetCurrentOpponentRating succeeds should leave the tournament rating in raiting. A slalom case should always take the pool rating, even when a tournament rating would be available.

@@ -99,43 +99,26 @@
 	{
 		CarDragRace car = GetComponent<CarDragRace>();
 
-		// The race pool is used only when upgrades exist and have raceMod set. Drag races take the
-		// rating from the current tournament when GetCurrentOpponentRating succeeds; slalom always
-		// takes it from the pool.
-		Opponents opponents = upgrades == null || !upgrades.raceMod ? Opponents.Instance : Opponents.RaceInstance;
-        if (Settings.Instance.levelData.raceType != LevelData.RaceType.Slalom)
-        {
-            int distance = (int)Settings.Instance.levelData.dragDistance;
-            _quota = opponents.GetQuota(car.name, distance, _time);
-            if (!Tournament.GetCurrentOpponentRating(ref _raiting))
-            {
-                _raiting = opponents.GetRating(car.name, distance, _time);
-            }
-            Debug.Log(string.Format("Distance : {0}, Opponent quota : {1}", Opponents.Distance.Names[distance], _quota));
-        }
-        else
-        {
-            _quota = opponents.GetQuota(car.name, Settings.Instance.levelData.RaceDistance, _time);
-            _raiting = opponents.GetRating(car.name, Settings.Instance.levelData.RaceDistance, _time);
-            Debug.Log(string.Format("Distance : {0}, Opponent quota : {1}", Opponents.Distance.Names[Settings.Instance.levelData.RaceDistance], _quota));
-        }
-    }
+		// Drag races take the rating from the current tournament when GetCurrentOpponentRating
+		// succeeds; slalom always takes it from the pool.
+		Opponents opponents = RacePool();
+		int distance = LookupDistance();
+		_quota = opponents.GetQuota(car.name, distance, _time);
+		if (Settings.Instance.levelData.raceType == LevelData.RaceType.Slalom
+			|| !Tournament.GetCurrentOpponentRating(ref _raiting))
+		{
+			_raiting = opponents.GetRating(car.name, distance, _time);
+		}
+		Debug.Log(string.Format("Distance : {0}, Opponent quota : {1}", Opponents.Distance.Names[distance], _quota));
+	}
 
     public float RandomTime(float from = 0.5f, float to = 1f)
     {
         CarDragRace car = GetComponent<CarDragRace>();
 
-        Opponents opponents = !upgrades.raceMod ? Opponents.Instance : Opponents.RaceInstance;
-        Opponents.RaceCache carCache = null;
-        if (Settings.Instance.levelData.raceType != LevelData.RaceType.Slalom)
-        {
-            int distance = (int)Settings.Instance.levelData.dragDistance;
-            carCache = opponents.GetRaceCache(car.name, distance);
-        }
-        else
-        {
-            carCache = opponents.GetRaceCache(car.name, Settings.Instance.levelData.RaceDistance);
-        }
+        // Same pool and distance as CalculateQuota, so a drawn time always maps back to a quota.
+        Opponents opponents = RacePool();
+        Opponents.RaceCache carCache = opponents.GetRaceCache(car.name, LookupDistance());
 
         // Without race stats there is no time range, so an error is logged and 0 returned.
         if (carCache == null || carCache.RaceStats.Count <= 0)
@@ -154,6 +137,29 @@
         // fraction of 0.75, the result is 13.
         return Mathf.Lerp(from_t, to_t, UnityEngine.Random.Range(from, to));
     }
+
+	/// <summary>
+	/// The opponents pool that both the quota and the random time are read from. The race pool is
+	/// used only when upgrades exist and have raceMod set; otherwise, including before upgrades
+	/// are assigned, the default pool is used.
+	/// </summary>
+	private Opponents RacePool()
+	{
+		return upgrades == null || !upgrades.raceMod ? Opponents.Instance : Opponents.RaceInstance;
+	}
+
+	/// <summary>
+	/// The distance the opponents tables are looked up by: the drag distance for drag races, the
+	/// race distance for slalom.
+	/// </summary>
+	private int LookupDistance()
+	{
+		if (Settings.Instance.levelData.raceType != LevelData.RaceType.Slalom)
+		{
+			return (int)Settings.Instance.levelData.dragDistance;
+		}
+		return Settings.Instance.levelData.RaceDistance;
+	}
 
     void UpdateMass(CarX.CarDesc descr)
     {
